Pivot group names are always shown in the culture of whichever thread happens to ask for the text. A report meant to read in one fixed culture therefore shows dates and numbers in the style of the user's machine, and nobody can choose otherwise. It should be possible to give a group name its own culture when it is created or later, and also to get its text in another culture for a single use, such as an export. Names with no culture chosen must look as they do today. Sorting and equality must not be affected.

A FormatObject pairs a comparable value with a composite format string, and its text comes from one call, string.Format(Format, Value). That overload takes no format provider, so the framework falls back to the current culture of the calling thread. The object decides the pattern but has no say in the culture that the pattern is read in, and for specifiers such as "d" or "N2" the culture settles most of what the user sees.

Take a DateTime of 2 March 2024 with the format "d", which is held as "{0:d}". On a thread running under en-US the present ToString gives 3/2/2024, and under de-DE it gives 02.03.2024. The first of these is easily read as 3 February by someone used to the other order. If the report is supposed to be German throughout, the only way to get there now is to change the thread's culture around every read of the text. That is fragile, because display code probably asks for the name at times the report's author does not control.

The natural home for the setting is next to Format, as a nullable FormatProvider property. I prefer IFormatProvider to CultureInfo because it is exactly what string.Format accepts. A culture fits, and so does a bare NumberFormatInfo or a provider that hands out a custom formatter. Null means the current culture, looked up each time the text is built, which is what string.Format does with a null provider. So an object that never has the property set gives the same text as before, including when the thread's culture changes between two reads.

For construction I add a second constructor with three required parameters instead of hanging a third optional parameter on the existing one. An optional parameter would keep source code compiling, but it would change the constructor's signature and break assemblies already built against it. The grouping code creates these objects from a value and its StringFormat, and that two-argument call keeps binding to the same constructor. The new constructor chains to it, so a bare "d" gets the same wrapping into a placeholder either way, and only the provider assignment is new.

The one-off case is served by a ToString overload that takes a provider. It uses the argument if there is one, then the object's own FormatProvider, then the current culture by way of null. The parameterless override simply passes null to it, so there is a single formatting call and the order of precedence is written once. With a decimal of 1234.5, a format of "{0:N2}" and FormatProvider set to de-DE, plain ToString gives 1.234,50 on any thread. Passing the en-US culture gives 1,234.50 for that call alone and leaves the property as it was.

Implementing IFormattable looks like the more idiomatic route, and I considered it, but it would not be neutral. Composite formatting and data binding both check for that interface and would start passing in their own format and culture. WPF binding in particular takes its culture from the element's language, which is often not the thread's culture, so existing headers could change their text without anyone having asked. A plain overload is only reached by code that calls it on purpose.

Equality needs a decision as well. The comment in Equals already says that objects with equal values but different formats count as equal, and the same has to hold for providers. Otherwise one date could split into two groups merely because two objects were made with different cultures. The code there already compares Value alone, so only the comment has to grow to mention providers. The provider plays no part in ordering either, which still goes by the raw value, as the header comment promises. I extend that header to say which culture applies.

Some edges come out without special handling. A value that does not implement IFormattable, such as a string, prints the same under any ordinary culture. A custom formatter supplied by the provider is consulted even for a plain "{0}", because string.Format asks the provider for one first. A format string that is invalid for the value still fails at the moment the text is built, as it does now.

Tests should set the thread culture explicitly, or they will pass or fail depending on the machine. I would pin that a two-argument object follows the thread from en-US to de-DE, that an object built with de-DE keeps giving 02.03.2024 under an en-US thread, that an explicit argument beats the stored provider, and that a null argument falls back to it. One more case should check that two objects with the same value and different providers are equal and share a hash code.

@@ -1,6 +1,7 @@
 /*
  * Wraps a comparable value with a composite format string, so pivot group names sort and compare
- * by the raw value but display through the format.
+ * by the raw value but display through the format. The format is applied in the current culture
+ * unless a format provider is set on the object or passed for a single call.
  */
 using System;
 
@@ -10,6 +11,12 @@
     {
         public IComparable Value { get; set; }
         public string Format { get; set; }
+
+        /// <summary>
+        /// The culture, or any other format provider, used to display the value. When it is null,
+        /// the culture that is current at the time of the call is used.
+        /// </summary>
+        public IFormatProvider FormatProvider { get; set; }
 
         /// <summary>
         /// A bare specifier is wrapped into a placeholder, so "d" becomes "{0:d}". A null or empty
@@ -30,6 +37,19 @@
                 }
             }
             Format = format;
+        }
+
+        /// <summary>
+        /// Creates an object that displays its value through the given format provider, whatever
+        /// the current culture is. The format is treated as in the other constructor.
+        /// </summary>
+        /// <param name="value">The raw value to sort and compare by.</param>
+        /// <param name="format">A bare specifier or a composite format string.</param>
+        /// <param name="formatProvider">The provider to display with, or null for the current culture.</param>
+        public FormatObject(IComparable value, string format, IFormatProvider formatProvider)
+            : this(value, format)
+        {
+            FormatProvider = formatProvider;
         }
 
         #region IComparable
@@ -71,14 +91,29 @@
         public override bool Equals(object obj)
         {
             // Equality and the hash code depend only on Value, so two objects with equal values
-            // but different formats count as equal.
+            // but different formats or format providers count as equal.
             return (obj is FormatObject && ((FormatObject)obj).Value.Equals(Value));
         }
         #endregion
 
+        /// <summary>
+        /// Returns the value displayed through Format and the object's own FormatProvider.
+        /// </summary>
         public override string ToString()
         {
-            return string.Format(Format, Value);
+            return ToString(null);
+        }
+
+        /// <summary>
+        /// Returns the value displayed through Format in the given provider, for this call only.
+        /// </summary>
+        /// <param name="formatProvider">
+        /// The provider to use. Null falls back to FormatProvider, and then to the current culture.
+        /// </param>
+        public string ToString(IFormatProvider formatProvider)
+        {
+            // string.Format takes a null provider to mean the current culture.
+            return string.Format(formatProvider ?? FormatProvider, Format, Value);
         }
     }
 }
